The placement listener reports a swipe for every press that lands on the placement canvas, even a plain tap where the pointer never moves. Once the pointer is held on the canvas, didUserSwipe becomes true on the very frame of the press. The contact stage then receives a swipe that never happened. Designers need a tunable minimum travel distance, measured relative to screen size, before a press counts as a swipe. With the default setting, today's behaviour should stay exactly as it is, so existing scenes are unaffected until someone opts in.

In Update, a press on the CanvasPlacement collider sets touched to true. The held block below then runs in the same frame. It raycasts again and, on a canvas hit, sets didUserSwipe to true unconditionally. No movement is required, so any press that starts on the canvas ends up as a swipe. The comment above that block says "any move over the canvas counts as a swipe", which even overstates the requirement. UIContact hands placementListener.didUserSwipe straight to contactListener.StartListener, so a tap and a real drag reach the contact stage looking the same.

The fix is a distance threshold. I store where the press began in a new private pressPosition, set in the mouse-down branch next to mousePosition. Only when the pointer has moved far enough from that spot does didUserSwipe flip to true. A small private helper, isSwipeDistanceReached, compares Vector2.Distance between the press and the current pointer with minSwipeFraction times Screen.height. The fraction is a new public field so designers can set it in the inspector. I use a fraction of the screen height rather than raw pixels because the same flow already reasons in screen fractions: UIContact computes mousePosition.y / Screen.height to decide on a lofted shot. A pixel threshold would also feel very different across devices.

The default has to keep current behaviour. The comparison is >=, so with minSwipeFraction at 0 any distance, including zero, passes. A tap on the canvas then still flips didUserSwipe on the press frame, exactly as today. Existing scenes and the tutorial test behave the same until someone raises the value. That test expects didUserSwipe to be false before any tap, which StartListener still ensures by resetting it.

Once the threshold is passed, the swipe latches. I never set didUserSwipe back to false inside the held block. A player who drags out and back therefore still swiped, which matches how the flag is used as a single yes/no for the round. StartListener and the auto-finish branch already clear it for each new round.

The release frame needs its own check. When the button goes up over the canvas, the release branch runs and sets touched to false, so the held block does not run in that frame. Any movement between the last held frame and the release would be lost. I add a check in the release branch that marks a swipe if the release point is far enough from the press. I guard it with touched and place it before touched is cleared. That way a press that began off the canvas and was released on it stays a non-swipe, as it is today. With the default of 0 this changes nothing: if touched was true, the press frame has already set didUserSwipe.

I leave the auto-finish branch alone. It sets didUserSwipe to false when the camera rotation completes without a release, and that is the right outcome for a round the player never finished.

An example: Screen.height is 1080 and minSwipeFraction is 0.05, so the threshold is 54 pixels. The player presses at (500, 300), drifts to (520, 310) and releases there. Today didUserSwipe is true from the first frame. With the threshold, the travel is about 22.4 pixels, so it stays false and the contact stage sees a tap. If the player instead drags to (500, 380), the travel is 80 pixels and didUserSwipe turns true on the held frame where the pointer crosses 54 pixels. With minSwipeFraction left at 0, both cases give true, as today.

A test should pin down three things. With the default fraction, a tap in place still reports a swipe. With a positive fraction, a tap that stays inside the threshold reports no swipe, while a drag past it does, even when the crossing happens only on the release frame. A press that starts off the canvas and is released on it never counts as a swipe. I also rewrite the comment over the held block so it describes the threshold and the latching instead of "any move".

@@ -18,6 +18,11 @@
 	public float formBatting;
 	public float formBattingLive;
 	public bool didUserSwipe = false;
+	// Distance, as a fraction of the screen height, that the pointer must travel from where it was
+	// pressed before the press counts as a swipe. 0 keeps every press on the canvas, even a still
+	// tap, counting as a swipe.
+	public float minSwipeFraction = 0f;
+	private Vector3 pressPosition;
 	private CameraAnimationManual CameraScript;
 	public TrafficLight trafficLight;
 	// Use this for initialization
@@ -46,6 +51,7 @@
 					targetObject.transform.position = h.point;
 					touched = true;
 					mousePosition = Input.mousePosition;
+					pressPosition = Input.mousePosition;
 					break;
 				}
 			}
@@ -59,6 +65,11 @@
 			{
 				if (h.collider.tag == "CanvasPlacement")
 				{
+					// Movement between the last held frame and the release still counts.
+					if (touched && isSwipeDistanceReached(Input.mousePosition))
+					{
+						didUserSwipe = true;
+					}
 					mousePosition = Input.mousePosition;
 					targetObject.SetActive(false);
 					touched = false;
@@ -92,8 +103,9 @@
 			trafficLight.gameObject.SetActive(false);
 			eventFinished.trigger();
         }
-		// While held, the marker follows the pointer, and any move over the canvas counts as a
-		// swipe.
+		// While held, the marker follows the pointer. The press counts as a swipe once the pointer,
+		// over the canvas, has travelled at least minSwipeFraction of the screen height from where it
+		// was pressed; after that it stays a swipe for the rest of the round.
 		if (touched)
 		{
 			RaycastHit[] hits = Physics.RaycastAll(cameraMain.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
@@ -102,7 +114,10 @@
 				if (h.collider.tag == "CanvasPlacement")
 				{
 					mousePosition = Input.mousePosition;
-					didUserSwipe = true;
+					if (isSwipeDistanceReached(mousePosition))
+					{
+						didUserSwipe = true;
+					}
 					targetObject.transform.position = h.point;
 					break;
 				}
@@ -131,4 +146,12 @@
 	{
 		GetComponent<Image>().enabled = false;
 	}
+	/// <summary>
+	/// Whether the pointer has travelled far enough from where it was pressed to count as a swipe.
+	/// </summary>
+	private bool isSwipeDistanceReached(Vector3 pointerPosition)
+	{
+		float travelled = Vector2.Distance(pressPosition, pointerPosition);
+		return travelled >= minSwipeFraction * Screen.height;
+	}
 }
